The VMD revert-remap-all action reports success whenever, after one data refresh, the scheduled-remap verifier finds nothing. That is also the answer to expect when the refresh comes back with no controllers at all, so lost data can pass for a completed revert. When controllers were known before the revert, success should be reported only from refreshed data that still holds some. A momentarily empty refresh should get a few short further chances, and if the controllers stay missing, the action should report failure. Systems with no known controllers beforehand should behave as they do today.

After the base invocation succeeds, the action awaits one TryRefreshData call and returns the negation of _vmdScheduledVerifier.Validate(). The negation is right in principle, because the verifier answers whether a remap is scheduled and a revert wants the opposite. The trouble is what a negated check does with missing information: every false from the verifier becomes a success, whatever the reason for that false.

In a remap action, where the same verifier is read without inversion, an empty data set probably produces a harmless failure. Here it produces a false confirmation. If the refresh leaves no controllers, the verifier most likely has nothing to examine and finds no scheduled remap, and the user is told the revert worked. How Validate treats empty data lives in the verifier and still has to be checked, but this action should not depend on that answer.

The means to notice this are already in the class. The constructor stores _controllersModelFunc and _thirdPartyControllersModelFunc, and its own comment says they are not used. Asking both whether they yield anything is enough to tell whether the refreshed data can support a conclusion. I need no member of either model interface for that, only Any from System.Linq, so the import joins the existing ones and the constructor comment has to be reworded because it stops being true.

I take a reading before the base invocation and keep it as a plain bool. It has to be evaluated then, since the functions probably return whatever the last refresh produced and a later call would describe the new state. With that reading I can separate a machine that never had controllers from one whose controllers vanished in the refresh. In the first case the action keeps doing what it does now: a single refresh, then the negated verifier result. One side effect is that an exception from either function would now surface before the revert starts; both look like simple lookups, so I accept that.

I considered comparing controller counts before and after, and decided against it. Reverting a remap may legitimately change how devices are grouped or which of the two collections they appear in, so a smaller count is not proof of lost data, and a strict comparison could turn good reverts into failures. Treating both collections together and objecting only when both are empty is the conservative rule. Its cost is that a partly incomplete refresh still goes to the verifier, just as it does today.

Failing on the first empty refresh would be too harsh, because the data may only be briefly unavailable after the operation. So the refresh repeats while controllers are expected and absent, up to three attempts in total with one second before each further attempt. That adds at most two seconds of deliberate waiting, plus the extra refreshes themselves. I do not repeat when controllers are present and the verifier still sees a scheduled remap: that is a real answer, and it gives false immediately, as now.

Take a system with one controller before the revert, a successful base invocation, a refresh that returns empty collections, and a verifier that returns false on them. Today the result is true after one refresh. With the new behaviour, if all three refreshes stay empty, the result is false and the verifier is never asked; if the second refresh brings the controller back, the verifier runs on that data and its false becomes true. With the controller present after the first refresh and the verifier returning true, both versions give false after one refresh.

The constructor signature stays the same, so the activity module that builds this action with its controller resolver needs no change. What a caller can notice is a failure where an unfounded success was returned before, and a slower answer in that same situation. Since the functions were never invoked until now, a null function or a null collection did no harm; I read both as no controllers, so such a construction still works.

Tests should pin down the empty case first: controllers known beforehand, every refresh empty, verifier returning false, result false, three refreshes and no Validate call. Next come recovery on the second attempt, a single refresh when no controllers were known beforehand, and a third-party controller alone counting as present. A failed base invocation should still return false with no refresh. The one-second pause is fixed, so the exhausted case takes about two seconds to run, which I find tolerable for one test and not worth another constructor parameter.

@@ -5,6 +5,7 @@
 using RstUtils.Verifiers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class VMDRevertRemapAllAction : BaseAction
     {
+        /// <summary>
+        /// Number of refreshes tried before the controllers are taken as missing
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated refresh
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Contains controller
         /// </summary>
@@ -51,7 +62,7 @@
             IRefreshAction refreshAction,
             [KeyFilter(VerifiersEnum.VMD_REMAP_SCHEDULED)] IVerifier vmdScheduledVerifier) : base(invoker, actionExpression)
         {
-            // The controller functions are kept here but are not used by this class.
+            // The controller functions tell whether the refreshed data holds any controllers at all.
             _controllersModelFunc = controllersModelFunc;
             _thirdPartyControllersModelFunc = thirdPartyControllersModelFunc;
             _refreshDataAction = refreshAction;
@@ -64,6 +75,10 @@
         /// <returns>correct result of performed action</returns>
         protected override async Task<bool> InvokeAsyncCore()
         {
+            // Read before the revert, so that controllers lost by the refresh can be told apart
+            // from a system that had none to begin with.
+            var controllersExpected = HasAnyController();
+
             // The same VMD_REMAP_SCHEDULED verifier is used as in the remap action, with its
             // result inverted further down.
             var result = await base.InvokeAsyncCore();
@@ -71,7 +86,13 @@
             {
                 // The refresh must complete first, or the verifier would still see the remap that
                 // was scheduled before the revert.
-                await _refreshDataAction.TryRefreshData();
+                if (!await RefreshControllers(controllersExpected))
+                {
+                    // Without controllers the verifier has nothing to look at, and its negated
+                    // result would pass for a successful revert.
+                    return false;
+                }
+
                 // The revert counts as successful only when no remap is scheduled any more, which
                 // is why the verifier result is negated.
                 return !_vmdScheduledVerifier.Validate();
@@ -79,5 +100,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the current data holds a controller of either kind.
+        /// </summary>
+        /// <returns>true if there is at least one controller</returns>
+        private bool HasAnyController()
+        {
+            return (_controllersModelFunc?.Invoke()?.Any() ?? false)
+                || (_thirdPartyControllersModelFunc?.Invoke()?.Any() ?? false);
+        }
+
+        /// <summary>
+        /// Refreshes the data, repeating the refresh while expected controllers are missing.
+        /// </summary>
+        /// <param name="controllersExpected">Whether the data must hold any controller</param>
+        /// <returns>false if the expected controllers are still missing after the last attempt</returns>
+        private async Task<bool> RefreshControllers(bool controllersExpected)
+        {
+            for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RefreshRetryDelay);
+                }
+
+                await _refreshDataAction.TryRefreshData();
+                if (!controllersExpected || HasAnyController())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
